A workflow step can be saved in a shape that only fails once the workflow runs. A normal step can hold several endpoints, a condition can hold two endpoints for the same route, and a plugin step can have no plugin. Validation reports none of this. The failure shows up later as a bare "sequence contains more than one element" error, or as a crash when the step name is read.

Validation should flag these cases and name the step. If the runtime still meets them, its error should say which step and which route are at fault.

Today `Validate` checks two things. A condition or routing step must not use a default profile, and every step other than a condition gets `ActivityConditionSettings.Validate()`. The routing branch also clears `StoreBatchState`. Nothing looks at `EndPoints`, at whether a plugin step points to a plugin, or at the document type filter. Yet each of these has a fixed shape that the rest of the class relies on.

`SingleEndPoint` returns `EndPoints.SingleOrDefault()` for every non-condition step. Its own comment says it throws when there are several endpoints. `RouteEndPoint` returns `EndPoints.SingleOrDefault(p => p.RouteId == routeId)`, so two endpoints on the same route make it throw too. In both cases the exception is the generic LINQ `InvalidOperationException`. It names neither the step nor the route. The `Name` getter says that a Plugin step with no explicit name must have a non-null `ActivityPlugin`, or the getter throws, and `SaveToXml` reads `Name`. So a plugin step with no explicit name whose plugin is missing fails as soon as it is saved or displayed, and validation said nothing beforehand.

Take a non-condition step named "Export" with two endpoints and valid condition settings. Today `Validate` returns an empty list. The first run that reaches `SingleEndPoint` throws "Sequence contains more than one element". After the change, `Validate` returns one error: "Activity 'Export' has 2 endpoints but only a condition may have more than one". If the runtime still reaches that step, it throws an `InvalidOperationException` saying "Activity 'Export' has 2 endpoints, a single endpoint was expected".

Now take a condition step "Split" with three endpoints, two of them on route R. Today `Validate` only checks the condition profile, and `RouteEndPoint(R)` throws the LINQ message. After the change, `Validate` adds "Activity condition 'Split' has more than one endpoint for route R". `RouteEndPoint(R)` throws "Activity condition 'Split' has 2 endpoints for route R". A lookup for a route with no endpoint still returns null, exactly as before.

I keep these checks out of the existing branches. They go into a separate public `ValidateStructure(parentIds)`, and `Validate` appends its results after everything it produces today. That keeps the existing messages first and in the same order. The routing side effect on `StoreBatchState` stays where it is. A designer can also run only the structural checks without the profile checks. Because `Validate` is virtual, I make `ValidateStructure` non-virtual. Then a derived class that overrides `Validate` and calls the base still gets the structural results, and it cannot switch them off by accident.

`ValidateStructure` is split into three private parts: endpoints, plugin reference, and assigned document types. Each returns its own list, so every rule stays short and readable. Every result uses the same constructor shape as the existing ones: `ValidateResult.Weights.Error`, `ValidateResult.ObjectTypes.Activity`, and the `parentIds` passed in. I do not use any other weight, because the file only shows `Error` in use.

The messages need a step name, but `Name` is the very property that throws for a plugin step without a plugin. I add a private `DisplayName`. It returns the explicit name when one is set. Otherwise, for a plugin step, it falls back to `ActivityPlugin?.Name`, and then to `ActivityType.ToString()`. It cannot throw, so validating a broken plugin step produces a message instead of an exception. `Name` itself is unchanged: callers still get the same value and the same failure. Only its comment now mentions that validation reports the bad case.

For endpoints, a null `EndPoints` list is reported once, and the endpoint checks stop there. Nothing in this class creates the list, so a subclass that forgets it would otherwise make validation crash. For a non-condition step, more than one endpoint is an error. Zero endpoints is not, because `SingleEndPoint` deliberately returns null in that case. For a condition step I group the endpoints by `RouteId` and report each route that appears more than once. `GroupBy` keeps the order of first appearance, so the messages come out in a stable order. I format the key through string interpolation, so the message works whatever the exact type of `RouteId` is. I put the grouping in a small private `DuplicateRouteIds` next to `RouteEndPoint`, because both deal with the same rule.

For the plugin reference, only `ActivityTypes.Plugin` steps are checked. An empty `ActivityPluginId` means no plugin was ever chosen. A set id with a null `ActivityPlugin` means the referenced plugin cannot be resolved. I report these as two different errors, because the user fixes them differently: pick a plugin, or install or replace the missing one. Reading the abstract `ActivityPlugin` getter here is no riskier than what `Name` already does.

For document types, `IsEnableAssignedDocumentTypes` with an empty or null `AssignedDocumentTypeIds` is almost certainly a mistake. Someone switched the filter on and chose nothing. `LoadFromXml` already turns an empty stored string into an empty list, so this state is easy to reach from saved data. I report it, and I do not guess further about which ids are valid.

In `SingleEndPoint` and `RouteEndPoint` I considered returning null or picking the first match instead of throwing. That would silently route documents to an arbitrary endpoint, which is worse than failing. So both keep throwing the same exception type as before, `InvalidOperationException`, only with a message naming the step, the count and the route. Callers that catch it still work.

`SingleEndPoint` now counts first and then returns `FirstOrDefault()`. `RouteEndPoint` collects the matches, throws if there are more than one, and otherwise returns the single match or null. The `NotImplementedException` guards for calling these on the wrong kind of step stay exactly as they are. `RouteEndPoint` now evaluates `p.RouteId` on every endpoint, even after a second match. The comments on both members, on `EndPoints` and on `Validate` are updated to describe the endpoint rules and the new validation.

Nothing about the XML format, `SaveToXml`, `LoadFromXml`, or the store/unstore logic changes. A step that validated cleanly before still validates cleanly, unless it has one of the structural faults above. Those faults, apart from the empty document type filter, would have failed at runtime anyway.

Tests should cover these cases:
- A non-condition step with 0, 1 and 2 endpoints. Only the last gives an error, and `SingleEndPoint` throws `InvalidOperationException` with the new text.
- A condition step with duplicate and with distinct route ids. Check the number of duplicate-route messages and the `RouteEndPoint` results for a duplicated, a unique and a missing route.
- A plugin step with an empty plugin id, and one with an id but no plugin. Validating the second must not throw even with no name set.
- The document type filter enabled with an empty list.
- The existing condition and routing messages still come first in `Validate`'s result.

@@ -77,7 +77,8 @@
         /// </summary>
         public ActivityTypes ActivityType { get; set; }
         /// <summary>
-        /// Endpoints of the container
+        /// Endpoints of the container. A condition holds one endpoint per route, every other
+        /// step holds at most one; ValidateStructure reports containers that break this.
         /// </summary>
         public List<WorkflowEndPoint> EndPoints { get; set; }
         /// <summary>
@@ -148,7 +149,8 @@
                     if (ActivityType == ActivityTypes.Plugin)
                     {
                         // When no name is set, a Plugin step takes its name from ActivityPlugin,
-                        // which must then be non-null or this getter throws.
+                        // which must then be non-null or this getter throws. ValidateStructure
+                        // reports a plugin step whose plugin is missing.
                         return ActivityPlugin.Name;
                     }
                     else
@@ -163,6 +165,26 @@
             }
 
             set { name = value; }
+        }
+
+        /// <summary>
+        /// Name used in validation and runtime messages. Unlike Name it never throws: a plugin step
+        /// without name and without plugin falls back to the type of activity.
+        /// </summary>
+        private string DisplayName
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(name))
+                {
+                    return name;
+                }
+                if (ActivityType == ActivityTypes.Plugin)
+                {
+                    return ActivityPlugin?.Name ?? ActivityType.ToString();
+                }
+                return ActivityType.ToString();
+            }
         }
         private double designPositionX;
 
@@ -358,7 +380,8 @@
         {
         }
         /// <summary>
-        /// Method to validate the container (for example if the queues are correctly configured)
+        /// Method to validate the container (for example if the queues are correctly configured).
+        /// The results of ValidateStructure are appended after the profile checks.
         /// </summary>
         /// <returns>All validation Messages</returns>
         public virtual List<ValidateResult> Validate(List<Guid> parentIds)
@@ -389,27 +412,124 @@
                 // cleared.
                 StoreBatchState = false;
             }
+            ret.AddRange(ValidateStructure(parentIds));
             return ret;
         }
         /// <summary>
+        /// Checks the structure of the container: its endpoints, the plugin reference of a plugin
+        /// step and the filter for assigned document types. These cases would otherwise only fail
+        /// while the workflow is saved or executed.
+        /// </summary>
+        /// <param name="parentIds">Ids of the parents, passed on to each validation result</param>
+        /// <returns>All structural validation messages</returns>
+        public List<ValidateResult> ValidateStructure(List<Guid> parentIds)
+        {
+            List<ValidateResult> ret = new List<ValidateResult>();
+            ret.AddRange(ValidateEndPoints(parentIds));
+            ret.AddRange(ValidatePluginReference(parentIds));
+            ret.AddRange(ValidateAssignedDocumentTypes(parentIds));
+            return ret;
+        }
+
+        /// <summary>
+        /// A condition may not have two endpoints for the same route; every other step may have
+        /// at most one endpoint.
+        /// </summary>
+        private List<ValidateResult> ValidateEndPoints(List<Guid> parentIds)
+        {
+            List<ValidateResult> ret = new List<ValidateResult>();
+            if (EndPoints == null)
+            {
+                ret.Add(new ValidateResult($"Activity '{DisplayName}' has no endpoint list",
+                    ValidateResult.Weights.Error, ValidateResult.ObjectTypes.Activity, parentIds));
+                return ret;
+            }
+            if (ActivityType != ActivityTypes.Condition)
+            {
+                if (EndPoints.Count > 1)
+                {
+                    ret.Add(new ValidateResult(
+                        $"Activity '{DisplayName}' has {EndPoints.Count} endpoints but only a condition may have more than one",
+                        ValidateResult.Weights.Error, ValidateResult.ObjectTypes.Activity, parentIds));
+                }
+            }
+            else
+            {
+                foreach (string routeId in DuplicateRouteIds())
+                {
+                    ret.Add(new ValidateResult(
+                        $"Activity condition '{DisplayName}' has more than one endpoint for route {routeId}",
+                        ValidateResult.Weights.Error, ValidateResult.ObjectTypes.Activity, parentIds));
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// A plugin step must reference a plugin and that plugin must be available.
+        /// </summary>
+        private List<ValidateResult> ValidatePluginReference(List<Guid> parentIds)
+        {
+            List<ValidateResult> ret = new List<ValidateResult>();
+            if (ActivityType != ActivityTypes.Plugin)
+            {
+                return ret;
+            }
+            if (ActivityPluginId == Guid.Empty)
+            {
+                ret.Add(new ValidateResult(
+                    $"Plugin activity '{DisplayName}' does not reference a plugin. Please select a plugin",
+                    ValidateResult.Weights.Error, ValidateResult.ObjectTypes.Activity, parentIds));
+            }
+            else if (ActivityPlugin == null)
+            {
+                ret.Add(new ValidateResult(
+                    $"Plugin activity '{DisplayName}' references plugin {ActivityPluginId} which is not available",
+                    ValidateResult.Weights.Error, ValidateResult.ObjectTypes.Activity, parentIds));
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// An enabled filter for assigned document types needs at least one document type.
+        /// </summary>
+        private List<ValidateResult> ValidateAssignedDocumentTypes(List<Guid> parentIds)
+        {
+            List<ValidateResult> ret = new List<ValidateResult>();
+            if (IsEnableAssignedDocumentTypes && (AssignedDocumentTypeIds == null || AssignedDocumentTypeIds.Count == 0))
+            {
+                ret.Add(new ValidateResult(
+                    $"Activity '{DisplayName}' filters on assigned document types but no document type is assigned",
+                    ValidateResult.Weights.Error, ValidateResult.ObjectTypes.Activity, parentIds));
+            }
+            return ret;
+        }
+        /// <summary>
         /// returns a single endpoint if the activity is not a condition
         /// </summary>
         public WorkflowEndPoint SingleEndPoint
         {
             get
             {
-                // Non-condition steps carry at most one endpoint; SingleOrDefault throws if there
-                // are several and returns null if there are none.
+                // Non-condition steps carry at most one endpoint; an InvalidOperationException naming
+                // the step is thrown if there are several and null is returned if there are none.
+                // ValidateStructure reports the first case before the workflow runs.
                 if (ActivityType != ActivityTypes.Condition)
                 {
-                    return EndPoints.SingleOrDefault();
+                    if (EndPoints.Count > 1)
+                    {
+                        throw new InvalidOperationException(
+                            $"Activity '{DisplayName}' has {EndPoints.Count} endpoints, a single endpoint was expected");
+                    }
+                    return EndPoints.FirstOrDefault();
                 }
                 throw new NotImplementedException("SingleEndPoint should not be called for an activity condition");
             }
         }
         /// <summary>
-        /// Only condition steps route, picking the endpoint whose RouteId matches; this throws if
-        /// more than one matches and returns null if none does.
+        /// Only condition steps route, picking the endpoint whose RouteId matches; this throws an
+        /// InvalidOperationException naming the step and route if more than one matches and returns
+        /// null if none does. ValidateStructure reports duplicate routes before the workflow runs.
         /// </summary>
         public WorkflowEndPoint RouteEndPoint(Guid routeId)
         {
@@ -419,7 +539,25 @@
                     "RouteEndPoint should only be called from an activity condition");
             }
 
-            return EndPoints.SingleOrDefault(p => p.RouteId == routeId);
+            List<WorkflowEndPoint> matches = EndPoints.Where(p => p.RouteId == routeId).ToList();
+            if (matches.Count > 1)
+            {
+                throw new InvalidOperationException(
+                    $"Activity condition '{DisplayName}' has {matches.Count} endpoints for route {routeId}");
+            }
+            return matches.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Route ids used by more than one endpoint, in order of their first appearance
+        /// </summary>
+        private List<string> DuplicateRouteIds()
+        {
+            return EndPoints
+                .GroupBy(p => p.RouteId)
+                .Where(g => g.Count() > 1)
+                .Select(g => $"{g.Key}")
+                .ToList();
         }
         /// <summary>
         /// counts number of scripts with specified scriptclass
